Callers can only reach this table's columns one named property at a time. Code that needs every column of the WorkOrderAssemblyProducts table, such as building a select list, checking a schema or copying a row, has to repeat all thirty-eight keys by hand. Those copies can drift from this class. The table info should publish its own mapped column keys, and the field infos for them, in declaration order.

Each mapped column is a separate getter today. It passes a literal key and `Info.CProjectInfoHelper.ThrowExceptionIfNotFound` to the inherited `Object` indexer and returns the `Info.CFieldInfo` it gets back. The class holds no list of the keys it knows about. The set of columns exists only as property bodies, and nobody can iterate over it. The program reaches this type through a `WorkOrderAssemblyProducts` property that converts the table entry with `ToObject<CDIO_Tables_WorkOrderAssemblyProducts>(true)`. Any caller that wants all the columns has to name every property in turn. The `CENumber` comment even warns that each new column must be wired in by hand here.

I plan to add a public static readonly array of the column keys, in the same order as the properties, and an `AllFields` property that resolves each key through the same indexer with the same not-found option. The array holds the keys and not the property names. So `Name_` appears as "Name", the string its getter actually looks up. I considered reflecting over the `CFieldInfo` properties instead. Reflection would report "Name_", which is not a column key. It would also tie the result to member declaration order, which the runtime does not promise. The nested `FieldNames` class comes from the shared WorkOrderAssemblyProducts namespace, and I don't know its contents, so I leave it alone rather than build on guesses about it. A static array costs nothing per instance, and it stays a plain list that sits next to the constant `TableName`.

`AllFields` keeps the existing semantics: every lookup uses `ThrowExceptionIfNotFound`. If the table info lacks one of the keys, the call fails the same way reading that single property would. The property returns a fresh `CFieldInfo[]` on each read, matching how the getters do a lookup every time and keep no state. `Dummy` is included like any other column, because its getter treats it like any other. The comment on `CENumber` becomes incomplete once a list exists, so I reword it: a new column now needs both its getter and its key in `ColumnNames`.

A test should check four things. `ColumnNames.Length` is 38. Entry 15 is "Name" and not "Name_". The last entry is "CENumber". For each index, `AllFields[i]` should be the same field info that the matching property returns, for example `AllFields[0]` against `RowID` and `AllFields[37]` against `CENumber`.

Some examples. Today, to gather the lot columns a caller writes `LotNumber` and `CrossRelatedLotNumber` separately and must know both exist. After the change, `ColumnNames[28]` is "LotNumber" and `ColumnNames[31]` is "CrossRelatedLotNumber", and `AllFields` gives their field infos at the same positions. Reading `Name_` still resolves the key "Name", and `AllFields[15]` resolves that same key. `TableName`, `ContainerName` and every existing property keep their current behaviour, so the `Tables` accessor works unchanged.

@@ -29,6 +29,22 @@
       /// </summary>
       override protected string
         ContainerName{get{ return TableName; }}
+      /// <summary>
+      /// Column keys of the table, in the same order as the field properties below. These are the
+      /// keys passed to the indexer, so the Name_ property appears here as "Name".
+      /// </summary>
+      public static readonly string[]
+        ColumnNames = new string[]
+        {
+          "RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+          "WorkOrderID", "ID", "SeqID", "ProductID", "ProductType",
+          "AssemblyProcessID", "AssemblyProcessChecked", "Status", "AssemblyProductID", "Code",
+          "Name", "RelatedProductCode", "RelatedProductName", "StockID", "AssemblyProductType",
+          "EmployeeID", "EmployeeName", "Date", "AssemblyCount", "Count",
+          "Amount", "DepotID", "DepotName", "LotNumber", "Number",
+          "Supplies", "CrossRelatedLotNumber", "CrossRelated", "Dummy", "ClassID",
+          "ClassCode", "ClassName", "CENumber"
+        };
       //-------------------------------------------------------------------------------
       public Info.CFieldInfo RowID    { get { return Object["RowID",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
       public Info.CFieldInfo RowCreateTime  { get { return Object["RowCreateTime",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -91,9 +107,23 @@
       public Info.CFieldInfo ClassName  { get { return Object["ClassName",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
       /// <summary>
       /// CENumber is the last mapped column; a new column needs a getter with its exact key added
-      /// here before callers can reach it.
+      /// here, and the same key appended to ColumnNames, before callers can reach it.
       /// </summary>
       public Info.CFieldInfo CENumber  { get { return Object["CENumber",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+      /// <summary>
+      /// Field infos of every mapped column, in ColumnNames order. Each key is looked up with the
+      /// same not-found option as the single-column properties.
+      /// </summary>
+      public Info.CFieldInfo[] AllFields
+      {
+        get
+        {
+          Info.CFieldInfo[] fields = new Info.CFieldInfo[ColumnNames.Length];
+          for (int i = 0; i < ColumnNames.Length; i++)
+            fields[i] = Object[ColumnNames[i], Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+          return fields;
+        }
+      }
     //------------------------------------------------------------------------------
     public CDIO_Tables_WorkOrderAssemblyProducts() 
     {
